The multi-select construction-part editor can corrupt the comma-separated field it writes back. Blank segments in the stored value, such as "X,,Y" or a trailing comma, survive among the unmatched entries and come back as empty items. An unmatched entry that appears twice is written twice. A selected part whose name equals a kept unmatched entry is also written twice. Each save can carry these defects forward.

Saving should produce a clean list. Every entry should be trimmed and non-empty, and each should appear once. Unmatched entries should come first, then the selected parts, each group in its current order.

The editor keeps one comma-separated string of construction-part names. InitData splits the stored value on commas and trims each piece. It then looks each piece up in the selection table with Locate on "QMC". A hit checks the row. A miss appends the piece to FSGBWNotInJDRW. OnSaveData writes FSGBWNotInJDRW back into the field and then appends the trimmed QMC of each selected record, putting a comma in front of each one except the first when FSGBWNotInJDRW is empty.

The first weakness is blank segments. Splitting "X,,Y" gives three pieces, and the middle one is the empty string. Locate with an empty value will almost certainly find no row, so the empty piece goes down the unmatched branch. The concatenation then adds it. Because the leading check only looks at whether FSGBWNotInJDRW is empty so far, the empty piece becomes a dangling comma. With X and Y both unmatched, FSGBWNotInJDRW becomes "X,,Y". With one selected record B, OnSaveData writes "X,,Y,B". A stored "X," with nothing selected ends up as "X," again, because the unmatched string itself ends in a comma. The blank survives every round trip.

The second weakness is repetition. Stored "X,X" with X unmatched gives FSGBWNotInJDRW "X,X", and that is written back as is. Matched duplicates collapse, since the row is simply checked twice. Unmatched duplicates do not collapse.

The third weakness is the one most likely to appear in practice. OnSaveData trims the QMC it reads from each selected record. That trim suggests the table's QMC values can carry surrounding blanks, probably from a padded column. InitData searches with the trimmed stored piece. If a row holds "P " and the field holds "P", Locate probably misses. "P" is then kept as unmatched and the row stays unchecked. If the user then checks that row, OnSaveData writes "P" from the unmatched list and "P" again from the selection, giving "P,P". On the next open both copies miss again, so the duplicate stays.

I cannot make Locate tolerant of padding. The only lookup this file uses on the table is Locate with an exact value. I have no confirmed way here to walk the table's rows and compare trimmed values. The reliable place to stop the duplication is the save step. Whatever pieces are about to be written should be trimmed, blanks dropped, and any repeat of an entry already written skipped. That covers the padding case without knowing why Locate missed. It also covers literal duplicates and blanks in the stored value.

One alternative is to patch only the comma logic in the two concatenations, for example by skipping a piece when it is empty. That fixes blanks but not repetition. It would also leave two hand-written join routines that each need the same rules. I would rather have one small routine that turns a comma-separated string into a list of trimmed, non-empty, distinct entries in their original order. I also want a companion that adds one candidate to such a list under the same rules and reports whether it was added. Both are private static helpers built on List<string>. That needs a using for System.Collections.Generic, which is standard library.

With those helpers, InitData splits MappingFields.AsString through the routine, so blanks and repeats never reach Locate. A hit checks the row as before. A miss goes into a local list, and at the end FSGBWNotInJDRW is set to that list joined with commas. The old guard against an empty MappingFields.AsString is no longer needed, because the routine returns an empty list for an empty or null string, and the loop then does nothing. The SQL that clears the check column still runs first, unchanged, so earlier selections are still not carried over.

OnSaveData starts from the unmatched entries, split through the same routine. It offers each selected record's QMC to the add routine, which trims it and skips it when blank or already present. It then writes the field once, with the entries joined by commas. Writing once instead of once per record also removes the read-back of EditRecord inside the loop. The early return when ModifyViewEditor is null and the return when MappingFields is empty both stay as they are.

Here is how the examples come out under the new lines. Stored "X,,Y" with both unmatched and B selected gives FSGBWNotInJDRW "X,Y" and a saved field "X,Y,B". Stored "X," with nothing selected saves "X". Stored "X,X" saves "X". In the padding case, unmatched "P" plus selected "P " saves "P" instead of "P,P". Clean input gives the same result as before. Unmatched "A" with selected "B" and "C" still gives "A,B,C", and with nothing unmatched, selected "B" and "C" give "B,C".

There are a few edge cases. A selected record with an empty or all-blank QMC used to add an empty item, and now it is skipped. That is a visible difference, and an intended one. With nothing unmatched and nothing selected the field becomes the empty string, as before, because joining an empty list gives "". Comparison is ordinal and case-sensitive through List.Contains, which matches the exact matching Locate already implies. Folding case would risk merging parts that differ only in case. Order is kept: unmatched entries first in stored order, then selections in the order GetSelectedRecords returns them.

Some comments now describe the old behaviour and have to change. The file header says the unmatched entries are written back followed by each selected QMC, and it should also say that entries are trimmed and that blanks and repeats are dropped. The summary on FSGBWNotInJDRW should describe the cleaned form. The comment in OnSaveData describes the per-item comma rule, which disappears, so it needs a new example that shows a repeat being skipped.

Names others may depend on stay as they are. InitData, GetSelectTable, CheckFieldName, NeedInitData and CurrentOrgID keep their signatures. FSGBWNotInJDRW stays a private string, still comma-joined. The new helpers are private. The stored format is still a plain comma-separated list with no spaces, so any reader of the field sees the same shape, only without empty or repeated items.

A test should pin down several cases. Stored "X,,Y" with X and Y absent from the table and B checked should save "X,Y,B". A trailing comma with nothing checked should save the bare entry. Stored "X,X" should save "X". An unmatched entry plus a checked row whose QMC trims to the same text should save a single copy. A selected record with a blank QMC should contribute nothing. Finally, unmatched "A" with "B" and "C" checked should still save "A,B,C", which shows that the usual path is unchanged.

@@ -2,11 +2,13 @@
  * Provides a popup editor that picks several QMC values from a grid and writes them back into one
  * comma-separated field. OnInit maps the edit field when no mapping is configured. If NeedInitData
  * is set, OnAfterActive calls InitData, which clears every check flag in the frame's table and
- * re-checks rows whose QMC matches an entry of the stored value. Stored entries that match no row
- * are kept in FSGBWNotInJDRW. OnSaveData writes those entries back first, followed by the QMC of
- * each selected record.
+ * re-checks rows whose QMC matches an entry of the stored value. Stored entries are trimmed, and
+ * blank or repeated entries are ignored. Stored entries that match no row are kept in
+ * FSGBWNotInJDRW. OnSaveData writes those entries back first, followed by the QMC of each selected
+ * record, skipping blank values and values that were already written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Braletor.Common;
 using Braletor.GEPS.ClientFramework.Core;
@@ -29,8 +31,8 @@
             set { FCheckFieldName = value; }
         }
         /// <summary>
-        /// Holds the stored entries that InitData could not locate in the selection table, joined
-        /// with commas, so that saving keeps them.
+        /// Holds the stored entries that InitData could not locate in the selection table, trimmed,
+        /// without blank or repeated entries, joined with commas, so that saving keeps them.
         /// </summary>
         private string FSGBWNotInJDRW = string.Empty;
         
@@ -56,15 +58,16 @@
             }
             if (MappingFields.Count == 0) return;
             IGSPRecordList recs = EditorFrame.GetSelectedRecords();
-            // The field is first reset to the unmatched entries, and then each selected QMC is
-            // appended. A comma goes before an item unless it is the first one and there were no
-            // unmatched entries. For example, unmatched "A" with selected "B" and "C" gives
-            // "A,B,C".
-            EditRecord.SetAsString(MappingFields.AsString, FSGBWNotInJDRW);
+            // The field is rebuilt from the unmatched entries followed by the QMC of each selected
+            // record. Every entry is trimmed; blank entries and entries already written are
+            // skipped, so a selected QMC equal to a kept unmatched entry appears only once. For
+            // example, unmatched "A" with selected "B", "A" and "C" gives "A,B,C".
+            List<string> items = SplitSGBW(FSGBWNotInJDRW);
             for (int i = 0; i < recs.Count; i++)
             {
-                EditRecord.SetAsString(MappingFields.AsString, (i > 0 || !string.IsNullOrEmpty(FSGBWNotInJDRW) ? EditRecord.GetAsString(MappingFields.AsString) + "," : "") + recs[i].GetAsString("QMC").Trim());
+                AddSGBW(items, recs[i].GetAsString("QMC"));
             }
+            EditRecord.SetAsString(MappingFields.AsString, string.Join(",", items.ToArray()));
         }
 
         private int FCurrentOrgID;
@@ -115,17 +118,18 @@
             // earlier selections are not carried over.
             SelectTable.ExecuteSQL(string.Format("update {0} set {1} = false", SelectTable.Name, CheckFieldName), false);
 
-            if (!string.IsNullOrEmpty(MappingFields.AsString))
+            // Blank and repeated stored entries are dropped before the lookup, so they are neither
+            // searched for nor carried over as unmatched entries.
+            IGSPRecord rec;
+            List<string> sgbwList = SplitSGBW(MappingFields.AsString);
+            List<string> notFound = new List<string>();
+            for (int i = 0; i < sgbwList.Count; i++)
             {
-                IGSPRecord rec;
-                string[] sgbwArr = MappingFields.AsString.Split(',');
-                for (int i = 0; i < sgbwArr.Length; i++)
-                {
-                    rec = SelectTable.Locate("QMC", Convert.ToString(sgbwArr[i]).Trim());
-                    if (rec != null) rec.SetAsBoolean(CheckFieldName, true);
-                    else FSGBWNotInJDRW = (string.IsNullOrEmpty(FSGBWNotInJDRW) ? "" : (FSGBWNotInJDRW + ",")) + Convert.ToString(sgbwArr[i]).Trim();
-                }
+                rec = SelectTable.Locate("QMC", sgbwList[i]);
+                if (rec != null) rec.SetAsBoolean(CheckFieldName, true);
+                else notFound.Add(sgbwList[i]);
             }
+            FSGBWNotInJDRW = string.Join(",", notFound.ToArray());
         }
 
         public virtual IGSPTable GetSelectTable()
@@ -133,6 +137,33 @@
             IGSPTable selTable = (this.Frame as GEPSSGBWMultiSelectPopupFrame).SGBWMultiSelectDetailFrame.tblData.TableIntf;
             return selTable;
         }
+
+        /// <summary>
+        /// Splits a comma-separated value into trimmed entries, skipping blank and repeated
+        /// entries and keeping the original order.
+        /// </summary>
+        private static List<string> SplitSGBW(string value)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(value)) return result;
+            string[] arr = value.Split(',');
+            for (int i = 0; i < arr.Length; i++)
+            {
+                AddSGBW(result, arr[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the trimmed item to the list unless it is blank or already present.
+        /// </summary>
+        private static bool AddSGBW(List<string> list, string item)
+        {
+            string s = item == null ? "" : item.Trim();
+            if (s.Length == 0 || list.Contains(s)) return false;
+            list.Add(s);
+            return true;
+        }
     }
    
 }
